A column type can be found by enum value, integer code, XML name or parameter-definition code, but not by the CLR type it already carries. Code holding an IDataRecord knows only CLR types, so it needs its own mapping before it can read or export the columns.

Let callers get the column type for a CLR type, and the column types for a whole record in column order. Nullable value types count as their value type. Where several column types share a CLR type, the answer must be fixed: dtString for string, dtBinary for byte[]. Unsupported CLR types should raise the usual unknown-type ArgumentException. Existing lookups stay as they are.

Each entry in the registry is built by def, which receives a CLR type along with the SQL names, the XML name and the readers. The dtString entry is defined with typeof(string) and the dtInt entry with typeof(int). So the knowledge needed to go from a CLR type to a column type is already there, but the ways in listed at the top of the file are the enum, the integer code, the XML name and the parameter-definition code. The CLR type can only be read off an entry once the entry has been found by something else.

That gap matters wherever the starting point is data and not a stored description. An IDataRecord reports a CLR type for each column through GetFieldType, and nothing in it knows our XML names. The export table writer takes a sequence of IDataRecord rows together with a sequence of column types, so anyone exporting the result of an arbitrary query has to produce that second sequence by hand. A private switch over CLR types in each such place would probably drift away from the registry sooner or later.

A tempting shortcut is to feed the CLR type's name to FromXmlType. It does not hold up. The integer entry is called "int", while typeof(int).Name is "Int32", so that lookup ends in the ArgumentException for unknown names. Teaching FromXmlType to accept CLR names as aliases would blur the vocabulary of the XML descriptions and turn inputs that fail today into inputs that pass. I prefer a separate FromSystemType and leave FromXmlType alone.

The real design question is ambiguity. CLR types are not unique across entries: string is shared by dtString, dtXml and dtMemo, and byte[] is shared by dtBinary and dtGeometry. Filtering types.Values and taking the first match, in the manner of the existing lookups, would lean on the enumeration order of a Dictionary, which the library does not promise. An answer that decides the SQL type of a column should not rest on that.

So I keep a second dictionary keyed by CLR type, and def puts an entry into it only if the key is still free. The order of the def calls in the static constructor then decides, and that order is explicit in the source. dtString is the first call, and dtBinary comes before dtGeometry, so the plain type wins in both groups. The alternative is an extra flag argument on def marking the default entry, but that touches every registration to express something the order already says. The price is that the order now carries meaning, so I state it in a comment at the top of the registrations and again at dtGeometry. The new dictionary is a static field with an initializer, so it exists before the static constructor body runs.

Nullable value types need a decision too. A caller working from property types may well hold typeof(int?), and as a column that is the same thing as int, since null is handled apart from the type. FromSystemType therefore unwraps it with Nullable.GetUnderlyingType. With the new lines typeof(int) and typeof(int?) both give dtInt, and typeof(string) gives dtString. A null argument fails inside GetUnderlyingType with ArgumentNullException, which is clear enough.

For types without an entry, such as long or decimal, I do not pick a nearby one. Sending decimal to dtDouble could silently lose digits, and sending long to dtInt would hand the column to a reader that calls GetInt32. Throwing the same ArgumentException as FromXmlType, with the same localized text, is the honest result. With the default text, typeof(decimal) gives "Неизвестный тип столбца: System.Decimal".

FromRecord is then a short loop: it walks the columns up to FieldCount, asks GetFieldType for each one and passes the answer to FromSystemType. A record whose columns are int, string and byte[] yields dtInt, dtString and dtBinary, in that order. A record with no columns yields an empty list. One unsupported column makes the whole call throw, which I think is right, because a shorter list would no longer line up with the columns.

There is one limit callers have to know about. The dtString entry carries NVARCHAR(4000) as its SQL name, and a CLR type says nothing about length or about whether a byte array holds a geometry. If long texts are expected, the caller has to put dtMemo in that position itself, and a geometry column has to be asked for by its own name. I write this into the comments, since guessing from values would make the result depend on the row.

Tests should pin the two shared cases, string giving dtString and byte[] giving dtBinary, because reordering the registrations would break them without any compile error. Beyond that I would check int? against int, the ArgumentException for decimal, and FromRecord on a small DataTable reader with mixed columns, comparing both the order and the count. The existing lookups still read the first dictionary, which def fills exactly as before, so their results do not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps one DataExchangeColumnType per EColumnDataType in a static registry filled by the static
  * constructor through def. Each entry bundles two SQL type names, a SqlDbType, an XML type name, a
- * CLR type and two readers. Callers look a type up by enum, integer code, XML name or
- * parameter-definition code. They then call ReadStream to decode a field from an ImportTableStream
+ * CLR type and two readers. Callers look a type up by enum, integer code, XML name, CLR type or
+ * parameter-definition code, or take the types of all columns of an IDataRecord at once. They
+ * then call ReadStream to decode a field from an ImportTableStream
  * or GetValue to read a column of an IDataRecord. Both readers deal with null first and otherwise
  * pass the typed value to an IDataExchangeColumnVisitor. VoidVisitor ignores every call, which
  * lets SkipField consume a field without keeping it.
@@ -25,6 +26,12 @@
         /// </summary>
         static readonly Dictionary<DataExchangeColumn.EColumnDataType, DataExchangeColumnType> types = new Dictionary<DataExchangeColumn.EColumnDataType, DataExchangeColumnType>();
 
+        /// <summary>
+        /// One entry per CLR type, filled only by def. Where several column types share a CLR
+        /// type, the one defined first is kept.
+        /// </summary>
+        static readonly Dictionary<Type, DataExchangeColumnType> typesBySystemType = new Dictionary<Type, DataExchangeColumnType>();
+
         public static readonly VoidVisitor SkipVisitor = new VoidVisitor();
         public static readonly VoidVisitor VoidVisitor = new VoidVisitor();
 
@@ -63,12 +70,47 @@
         }
 
         /// <summary>
+        /// A CLR type shared by several column types gives the one defined first: dtString for
+        /// string, dtBinary for byte[].
+        /// </summary>
+        public static DataExchangeColumnType FromSystemType(Type systemType)
+        {
+            // int? and int describe the same column, so a nullable type counts as its value type.
+            var t = Nullable.GetUnderlyingType(systemType) ?? systemType;
+            DataExchangeColumnType result;
+            if (typesBySystemType.TryGetValue(t, out result))
+            {
+                return result;
+            }
+            // No nearby type is picked for long, decimal and others without an entry, since that
+            // could lose digits.
+            throw new ArgumentException(Common.Lang.Get("NEIZVESTNYI_TIP", "Неизвестный тип столбца: {0}").With(t.FullName));
+        }
+
+        /// <summary>
+        /// One entry per column of the record, in column order, chosen by the CLR type of the
+        /// column and not by its value. A string column always gives dtString, so a caller that
+        /// expects texts over 4000 characters has to put dtMemo there itself.
+        /// </summary>
+        public static List<DataExchangeColumnType> FromRecord(IDataRecord row)
+        {
+            var result = new List<DataExchangeColumnType>(row.FieldCount);
+            for (int n = 0; n < row.FieldCount; n++)
+            {
+                result.Add(FromSystemType(row.GetFieldType(n)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Field initializers run before the static constructor body, so this array is ready when
         /// def receives it.
         /// </summary>
         static readonly int[] Empty = new int[0];
         static DataExchangeColumnType()
         {
+            // The order matters to FromSystemType: dtString has to stay before dtXml and dtMemo,
+            // and dtBinary before dtGeometry.
             def(DataExchangeColumn.EColumnDataType.dtString, new[] { "NVARCHAR(4000)", "VARCHAR(4000)" }, SqlDbType.NVarChar, "string", typeof(string),
                 (s, v) => v.Visit(s.ReadString()), (r, n, v) => v.Visit(r.GetString(n)), Empty);
             def(DataExchangeColumn.EColumnDataType.dtInt, new[] { "INT", "INT" }, SqlDbType.Int, "int", typeof(int),
@@ -98,6 +140,8 @@
             // any other boxed type throws InvalidCastException.
             def(DataExchangeColumn.EColumnDataType.dtTinyint, new[] { "TINYINT", "***TINYINT***" }, System.Data.SqlDbType.TinyInt, "tinyint", typeof(byte),
                 (s, v) => v.Visit(s.ReadByte()), (r, n, v) => v.Visit((byte)r.GetValue(n)), Empty);
+            // Shares its CLR type with dtBinary, so FromSystemType never gives dtGeometry; it has
+            // to be asked for by enum, code or XML name.
             def(DataExchangeColumn.EColumnDataType.dtGeometry, new[] { "geometry", "geometry" }, System.Data.SqlDbType.VarBinary, "geometry", typeof(byte[]),
                 (s, v) => v.VisitBinary(s.ReadBinary()), (r, n, v) => v.VisitBinary(r, n), Empty);
             // dtXml and dtMemo share their SQL names and SqlDbType with each other and use the
@@ -122,6 +166,11 @@
             dt.mGetValue = getValue;
             dt.mParamDefTypeCodes = paramDefTypeCodes;
             DataExchangeColumnType.types.Add(type, dt);
+            // Several column types may share a CLR type; the first one defined keeps the place.
+            if (!typesBySystemType.ContainsKey(systemType))
+            {
+                typesBySystemType.Add(systemType, dt);
+            }
         }
 
         public DataExchangeColumn.EColumnDataType DataType { get { return mType; } }
